The About popup subscribes to its own Load, Click and KeyPress events through private handler methods wired up in the designer block. For a form reacting to itself, this self-subscription is roundabout and splits one behaviour across two distant places. The form should handle its own load, click and key press in one place, with the same visible behaviour as today.

Today the form hooks its own events. InitializeComponent wires `Load`, `Click` and `KeyPress` to `PopupAbout_Load`, `PopupAbout_Click` and `PopupAbout_KeyPress`, each using the explicit `new System.EventHandler(...)` / `new KeyPressEventHandler(...)` delegate style. The load handler resizes the client area to the background image and puts `Engine.VersionUtils.DisplayVersion` into `lblDisplayVersion`. The other two simply call `Close()`. The `sender` argument is never used, because the sender is always the form itself. So the event machinery adds nothing here. To understand what the popup does, a reader has to connect code near the top of the class with subscription lines at the very bottom of the designer region.

The usual idiom for a class reacting to its own events is to override the protected `On*` methods. The file already does this with `OnPaintBackground` to stop flicker, so moving load, click and key press to `OnLoad`, `OnClick` and `OnKeyPress` makes the class consistent with itself. I considered a smaller step: keep the handlers and only shorten the subscriptions to method-group form. That would tidy the syntax but keep the indirection and the split across two places, so the overrides are the better fit. The three subscription lines then go away. The private handler methods go too, and nothing outside the class can reference them.

Ordering is the main edge case. In the current code, `PopupAbout_Load` runs while `Form.OnLoad` raises `Load`, so anything the base chain does before raising the event happens first. `IxridexForm` probably applies `ResourceLookupString` localisation around load time. If that ran after my code, `lblDisplayVersion` (looked up as "Global.EmptyString") could be reset. For that reason each override calls the base method first and then does its own work. That keeps the version text being set after the base class has finished. This matches today's order, unless `IxridexForm.OnLoad` does work after raising the event, which still has to be checked. Calling base also means any external subscriber to `Click` or `KeyPress` is still notified, though now before the form closes rather than after, since today the designer-wired handler runs first.

Take a user who clicks anywhere on the popup. Under the present lines, `OnClick` raises `Click`, `PopupAbout_Click` runs and the form closes. Under the new lines, `OnClick` calls `base.OnClick(e)`, which raises `Click` for any other listeners, and then closes the form. The result is the same. On load, the designer's 770 by 442 client size is replaced by the background image's width and height in both versions, and the version label shows the display version in both.

A useful test would open the popup and check three things: the label shows `DisplayVersion` after load, the client size equals the background image size, and a single click or key press closes the form exactly once. Because this class is excluded from coverage, a manual check of the About dialog is probably the practical verification.

@@ -31,20 +31,28 @@
             e.Graphics.DrawImage(_backgroundImage, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
         }
 
-        private void PopupAbout_Load(object sender, EventArgs e)
+        // The form reacts to its own lifecycle and input, so it overrides the
+        // On* methods instead of subscribing to its own events.
+        protected override void OnLoad(EventArgs e)
         {
+            base.OnLoad(e);
+
             SetClientSizeCore(_backgroundImage.Size.Width, _backgroundImage.Size.Height);
 
             lblDisplayVersion.Text = Engine.VersionUtils.DisplayVersion;
         }
 
-        private void PopupAbout_Click(object sender, EventArgs e)
+        // Any click on the popup dismisses it
+        protected override void OnClick(EventArgs e)
         {
+            base.OnClick(e);
             Close();
         }
 
-        private void PopupAbout_KeyPress(object sender, KeyPressEventArgs e)
+        // Any key press dismisses the popup
+        protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            base.OnKeyPress(e);
             Close();
         }
 
@@ -133,9 +141,6 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Load += new System.EventHandler(this.PopupAbout_Load);
-            this.Click += new System.EventHandler(this.PopupAbout_Click);
-            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PopupAbout_KeyPress);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
